When the login form closes without tokens, the calling code sees only a null Tokens. It cannot tell a user who closed the window from a failed first request, a failed second request or some other error while starting. Tokens can also be filled with empty values, and that looks like success. The form should let its caller find out, after it closes, how the attempt ended, and give the error text where an exception caused it. Callers could then show a useful message or offer a retry. What Tokens contains and when the form closes must stay as they are.

The form has one channel back to its caller, the public Tokens dictionary. It is null until the handler for completed pages has fetched the final reply, so null means only that no tokens were collected. Several quite different events end in that same null, and the code that knows which one happened throws the knowledge away.

In StartLogin, a WebException is caught without a variable, the form is closed and false is returned. The bare catch after it does the same for everything else. The constructor ignores that false, as its own comment says, so a caller that only constructs the form never receives it. In the page handler, a WebException from the second request also leads to a plain Close and return. A user who simply closes the window leaves the same trace as all three.

There is an opposite gap as well. The handler puts secureKey and phpSessId into Tokens whatever they hold, and a regex that finds nothing yields an empty string from Groups[1].Value, as the comment on the challenge field notes. So a reply in an unexpected form gives a non-null dictionary with blank entries, and a caller that tests only for null takes it for a successful login.

I want a read-only Outcome on the form, with a small nested enum behind it, and a FailureMessage holding the exception text. The enum separates a failed first request, any other failure while starting, a failed token request, tokens with a blank value, and a complete set. Its first member, NotFinished, is the default, so the case of the user closing the window needs no code: nothing was recorded, and that is exactly what the value says. I nest the enum in the form because it describes only this form's steps, and that also keeps its name from clashing with anything else in the namespace.

Setting DialogResult is the obvious alternative, since this is a form. I decide against it: it has no natural values for these cases, it would change what ShowDialog returns to code that may already look at it, and a failure inside the constructor happens before any dialog is shown. Letting the exceptions escape is worse, because callers that rely on the form closing quietly would start to see throws from a constructor. Plain properties add information and take nothing away.

The constructor case deserves attention. Close on a form whose handle does not exist yet probably disposes it on the spot, and showing a disposed form would then fail. With Outcome, a caller can look right after construction and skip showing the form when the start has already failed. Both new properties are ordinary managed state, so they stay readable after the form is closed or disposed. I also extend the constructor's comment, because the ignored bool is no longer the only record of a failed start.

Take a first request that fails because the host name does not resolve. Today the form closes, Tokens is null, and the exception is gone. With the change the form still closes and Tokens is still null, but Outcome is LoginRequestFailed and FailureMessage carries the exception's Message. If the redirect text makes the Uri constructor throw a UriFormatException instead, the second catch runs and Outcome is StartFailed. To have the exception at hand there, the bare catch becomes a catch of Exception, which on current runtimes takes in the same set, since foreign throws are wrapped by default.

Take next a second reply in which the redirect is found but the challenge is not, so secureKey is, say, "/abc" and phpSessId is "". Today Tokens has "t" set to "/abc" and "PHPSESSID" set to "", the timer starts, and nothing marks the result as doubtful. Afterwards the dictionary and the timer behave identically, and Outcome reads IncompleteTokens. I keep handing over the partial dictionary rather than nulling it, because a caller may accept what it receives today, and whether a blank value is fatal is for the caller to judge. Only when both strings are non-empty does Outcome become Completed.

The subtle case is a second matching page. The form stays open for the timer's 2000 ms after success, so another completed page can run the handler again, and this time the request may fail. Tokens from the first pass is still there then, because the new dictionary is assigned only after the request returns. If the failure overwrote the outcome, the form would report TokenRequestFailed while holding perfectly good tokens. So failures go through one private helper, RecordFailure, which does nothing once Tokens is non-null. A repeat pass that succeeds replaces both the dictionary and the outcome, so the two keep describing the same reply.

StartLogin is public, so it can be called again on the same form. A stale failure from the earlier attempt would then be misread if the user closes the window during the second. I therefore reset Outcome and FailureMessage at the top of the method, but only while Tokens is null, by the same rule as the helper. StartLogin does not clear Tokens, and I leave that alone; resetting the outcome beside tokens that are still held would make the pair disagree.

I record the outcome before calling Close in every failing branch. Close can raise the closing events synchronously, and a handler subscribed to them should already find the reason in place. The helper takes the exception itself rather than a string, which keeps the three call sites alike and FailureMessage consistent.

Tests should pin down the pairing of Outcome and Tokens. A failed first request gives LoginRequestFailed, null Tokens and a non-null message; closing the window untouched gives NotFinished and a null message; a reply with one blank value gives IncompleteTokens with the dictionary still filled; a full reply gives Completed. The one most worth writing is a success followed by a failing repeat page, which must still read Completed. The two requests are made directly inside the form, so such tests probably need a local stand-in for the server.

@@ -4,7 +4,9 @@
  * redirect path and a challenge, and points the browser at that path. When a page whose URL has
  * login.jsp and t= finishes loading, the handler POSTs again with a user agent built from t and
  * the challenge, scrapes two values into Tokens, and starts a timer that closes the form. m_chal
- * is the state carried between the two steps.
+ * is the state carried between the two steps. Several paths close the form without tokens, so
+ * Outcome records how the attempt ended and FailureMessage keeps the text of the exception, if
+ * there was one.
  */
 namespace CloudClientCloud4Shared
 {
@@ -27,6 +29,33 @@
         /// </summary>
         public Dictionary<string, string> Tokens;
         /// <summary>
+        /// The ways a login attempt can have ended once the form has closed.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Nothing was recorded, as when the user closes the window.</summary>
+            NotFinished,
+            /// <summary>The first login request failed.</summary>
+            LoginRequestFailed,
+            /// <summary>Starting the login failed for a reason other than the request.</summary>
+            StartFailed,
+            /// <summary>The second request, which fetches the tokens, failed.</summary>
+            TokenRequestFailed,
+            /// <summary>Tokens is filled, but at least one scraped value is empty.</summary>
+            IncompleteTokens,
+            /// <summary>Tokens is filled and both scraped values were found.</summary>
+            Completed
+        }
+        /// <summary>
+        /// Completed and IncompleteTokens go with a filled Tokens, all other values with a null
+        /// one. Can be read after the form has closed.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Message of the exception behind a failed outcome, null for every other outcome.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+        /// <summary>
         /// Empty when the challenge regex finds nothing, because Groups[1].Value of a failed match
         /// is an empty string.
         /// </summary>
@@ -46,7 +75,8 @@
             // The browser and timer must exist before StartLogin navigates and DocumentCompleted
             // can fire.
             InitializeComponent();
-            // The bool result is ignored; on failure StartLogin has already called Close.
+            // The bool result is ignored; on failure StartLogin has already set Outcome and called
+            // Close, so a caller can check Outcome before showing the form.
             StartLogin(shared);
         }
 
@@ -57,6 +87,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public unsafe bool StartLogin(bool shared)
         {
+            // A repeated call starts clean, unless tokens from an earlier pass are still held.
+            if (Tokens == null)
+            {
+                Outcome = LoginOutcome.NotFinished;
+                FailureMessage = null;
+            }
             if (shared)
             {
                 // Ending the browser session discards session cookies, so the login starts without
@@ -83,13 +119,33 @@
                 // Navigation is asynchronous; its result arrives in webBrowser_DocumentCompleted.
                 this.browser.Navigate(new Uri("https://www.4shared.com" + m_redirected));
             }
-            catch (System.Net.WebException)
-            {
+            catch (System.Net.WebException ex)
+            {
+                RecordFailure(LoginOutcome.LoginRequestFailed, ex);
                 this.Close();
                 return false;
             }
-            catch { this.Close(); return false; }
+            catch (Exception ex)
+            {
+                RecordFailure(LoginOutcome.StartFailed, ex);
+                this.Close();
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Does nothing once Tokens is filled, because a later failure does not take those tokens
+        /// away and Outcome has to keep describing them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordFailure(LoginOutcome outcome, Exception ex)
+        {
+            if (Tokens != null)
+            {
+                return;
+            }
+            Outcome = outcome;
+            FailureMessage = ex.Message;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -107,8 +163,9 @@
                 {
                     sPage2 = wc.UploadString("https://www.4shared.com/web/login", "");
                 }
-                catch (System.Net.WebException)
+                catch (System.Net.WebException ex)
                 {
+                    RecordFailure(LoginOutcome.TokenRequestFailed, ex);
                     this.Close();
                     return;
                 }
@@ -122,6 +179,10 @@
                 Tokens.Add("t", secureKey);
                 Tokens.Add("PHPSESSID", phpSessId);
                 Tokens.Add("User-Agent", "Shared4/");
+                // Tokens is handed over either way; Outcome tells whether both values were found.
+                bool complete = secureKey.Length > 0 && phpSessId.Length > 0;
+                Outcome = complete ? LoginOutcome.Completed : LoginOutcome.IncompleteTokens;
+                FailureMessage = null;
                 // Closing is deferred by the 2000 ms interval rather than done here.
                 this.timer.Enabled = true;
             }
